Embedding a text can crash outright. The hash behind a token's slot takes the absolute value of a wrapped integer, and that throws an overflow error when the wrapped value is exactly int.MinValue. One unlucky token therefore breaks embedding for the whole text.

Separately, adding a 33rd synonym group silently pushes group weights into the hashed slots.

Both slot ranges should hold for every input. A broken group table should fail loudly at load time. Every token that embeds today must keep its current slot, because stored vectors depend on it.

StableHash folds each character into `h = h * 31 + ch` inside an unchecked block and returns `Math.Abs(h)`. The unchecked block only affects the arithmetic operators. Math.Abs(int.MinValue) still throws OverflowException, because that value has no positive counterpart. Tokens are unbounded runs of [a-z0-9], so some token's running hash can land exactly on int.MinValue. When it does, EmbedAsync throws instead of returning a vector. EmbedAsync is not an async method, so the exception escapes synchronously rather than through the returned task. The comment in EmbedAsync, "StableHash is non-negative", is the promise that is being broken.

The obvious alternatives are masking with int.MaxValue or switching to uint. Both would move every token whose wrapped hash is negative to a different slot. Vectors already stored in an index would then stop matching fresh query vectors. I only intercept the single failing value: if h equals int.MinValue, StableHash returns 0, which maps to slot 32. Every other token gets exactly what Math.Abs gives it today. For example, "ab" hashes to 23·31+97 = 810, then 810·31+98 = 25208. Its slot is 32 + 25208 % 224 = 32 + 120 = 152 both before and after the fix. A token ending on int.MinValue currently throws; afterwards it adds 1 to slot 32. That token was never embeddable before, so no stored vector can depend on where it lands. I also reword the comment at the top of StableHash, since "overflow wraps instead of throwing" was only half true.

The second range is the synonym one. BuildIndex uses a group's array position as its slot. The doc comment on SynonymGroups already notes that this stays below the hashed range only with at most 32 groups. Nothing enforces that. A 33rd group would write its weight of 2 into slot 32, which collides with hashed tokens and corrupts similarity without any visible error. I add a check at the top of BuildIndex that throws InvalidOperationException when SynonymGroups.Length exceeds 32. SynonymGroups is declared before TokenToGroup, so static initialization has already filled it by the time BuildIndex runs. Because BuildIndex runs from a static field initializer, the error reaches callers wrapped in a TypeInitializationException the first time the type is touched. That is acceptable for a defect in the source itself. With the nine groups defined today the check passes and nothing changes.

I leave the literal 32 in EmbedAsync alone. Both changes keep that boundary where it is, and the EmbedAsync comment becomes true again rather than needing a fix.

A test should cover three things. It should pin slot 152 for "ab", or compare a couple of existing embeddings, to prove the mapping is unchanged. It should confirm that EmbedAsync returns a normalized vector for text made only of synonym words and short tokens. Testing the int.MinValue branch directly would require searching for a colliding token. A small internal seam is probably not worth it here, so reviewing the branch by reading it is enough.

@@ -79,6 +79,15 @@
 
     private static Dictionary<string, int> BuildIndex()
     {
+        // A group's index is its slot, and slots from 32 upward belong to hashed tokens. More
+        // groups would silently share slots with hashed tokens, so fail when the type loads
+        // instead of producing vectors that mix the two.
+        if (SynonymGroups.Length > 32)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(LexicalEmbeddingProvider)} supports at most 32 synonym groups, but {SynonymGroups.Length} are defined.");
+        }
+
         var d = new Dictionary<string, int>(StringComparer.Ordinal);
         for (var i = 0; i < SynonymGroups.Length; i++)
         {
@@ -91,14 +100,21 @@
 
     private static int StableHash(string value)
     {
-        // Overflow wraps instead of throwing, and the result depends only on the characters, so a
-        // token maps to the same slot in every run, unlike string.GetHashCode, which is randomized
-        // per process.
+        // The multiply-add wraps instead of throwing, and the result depends only on the
+        // characters, so a token maps to the same slot in every run, unlike string.GetHashCode,
+        // which is randomized per process.
         unchecked
         {
             var h = 23;
             foreach (var ch in value)
                 h = h * 31 + ch;
+
+            // Math.Abs throws OverflowException for int.MinValue, which has no positive
+            // counterpart, even inside an unchecked block. Folding that one value to 0 keeps every
+            // other token on the slot it has always used.
+            if (h == int.MinValue)
+                return 0;
+
             return Math.Abs(h);
         }
     }
